In a support conversation, an attachment picture that fails to load is a dead end. It keeps only its failure text, and nothing tells it apart from one still loading, so the screen has no sound basis for offering another attempt.

Each attachment should say whether it is loading, shown, failed or expired, and tell the view when that changes. A failed one should be able to return to its loading placeholder, singly or for a whole message, without touching the others. Expired attachments must keep their expiry note whatever result arrives later. Reporting a missing picture or an empty note should be officially allowed.

A SupportThreadImage starts with a note, either the expiry text or "Yükleniyor…", and waits for one call to Show. That call stores a thumbnail and a note and raises PropertyChanged. The only facts the object exposes about its progress are Thumbnail, Note, Expired and CanOpen, and those are not enough to say where it stands.

The missing distinction is between waiting and failed. In both cases Thumbnail is null and CanOpen is false, and only the wording of Note differs. The support window already reports failure by calling Show with a null picture and "Görsel açılamadı.", so failure is a real outcome in this program, yet the object keeps no trace of it beyond display text. A retry offer built on that would have to compare a Turkish sentence, which breaks as soon as someone rewords it.

There is a second weakness in the same lines. The constructor comment promises that an expired attachment keeps its expiry note. Show does not honour that, because it assigns Note unconditionally. Only half the comment holds: CanOpen stays false because it checks Expired, but the explanation the user needs is lost. The window filters out expired images before loading, so this probably does not surface today. A retry path adds another way to reach Show, so I want the rule to live in the object instead of depending on every caller.

The annotations are also untrue. Show declares a non-null thumbnail and a non-null note, while the window passes a null picture on failure and a null note on success. Note is declared non-null as well, although it holds null after every successful load. Since null is how an outcome is expressed here, I make both parameters and the property nullable. The existing call keeps its shape and its meaning.

The centre of the solution is one explicit state with four values: Loading, Shown, Failed and Expired. Expired and CanOpen become questions about that state, and so does the new CanRetry. I prefer this to adding a separate failed flag beside Expired and Thumbnail, because three independent facts allow combinations that mean nothing, such as failed with a picture. With a single state, each transition is decided once.

A cheaper route would be to leave the object alone and have the window call Show with null and the loading text before trying again. That already resets the display under the present lines, but it makes a restart indistinguishable from a failure, since both pass a null picture. It also spreads the loading text to a second place. A named restart step avoids both problems, and the loading text becomes a constant used by the constructor and by the restart.

TryRestart acts only on a failed image. It returns true when it has moved the image back to Loading, and false otherwise. The return value matters because it tells the caller whether there is anything to request. If the user presses retry twice quickly, the second call finds the image in Loading and returns false, so no second request follows from it. This is a plain check followed by an assignment with no lock, which suits an object used from the interface thread; whether the window always calls it from there still has to be checked.

For a whole message I put the equivalent on SupportMessageRow, which already holds the list of its images. RestartFailedAttachments filters the attachments through TryRestart and returns those that moved. The filter has a side effect, so the result must be materialised at once. ToList does that, and the doc comment says so, because a lazy sequence would restart nothing until somebody enumerated it and would give an empty answer the second time.

An ordinary failure shows the difference. Take an attachment that has not expired and call Show with null and "Görsel açılamadı.". Under the present lines Note becomes that text, Thumbnail is null, CanOpen is false, and nothing else can be asked. Under the new lines those three values are identical, State is Failed and CanRetry is true. TryRestart then returns true, Note reads "Yükleniyor…" again, and a following Show with a picture and a null note gives State Shown, CanOpen true and Note null.

An expired attachment shows the other difference. Its note starts as "Ekin saklama süresi doldu.". If Show is called with a picture and a null note, the present lines store the picture, replace the note with null and leave CanOpen false, so the item displays a picture it refuses to open and no longer says why. Under the new lines the call returns before anything is assigned. The note remains, Thumbnail remains null, no notification is raised, and TryRestart returns false.

Notifications need care because three of the readable properties are now derived. State, Thumbnail and Note change together inside one private method, and only after all three are set do the events go out. A handler reacting to the first event therefore already reads a consistent object. The three existing names keep their order, and State and CanRetry follow them. Expired needs no notification, since no transition enters or leaves it after construction.

One case I deliberately keep as it is: Show with null on an image that already has a picture. Today that clears the picture and takes the new note, so the last reported outcome wins. The new lines do the same, with the image now counted as Failed and so retryable. Ignoring such a call would be a different policy, and nothing here suggests the screen wants it.

For compatibility, Show keeps its name, parameter order and return type, and Expired is still a readable bool, so the window's filter on it gives the same images. Code that reads Note directly as a non-null string could gain a nullable warning; bindings are unaffected, and any such reader still has to be checked. The retry control itself belongs to the window and can bind to CanRetry or call the message-level method, feeding the returned images to its present loading code.

Tests should pin down the transitions more than the texts. A fresh image is Loading and cannot restart; a failed one restarts exactly once until another failure; a shown one refuses. An expired image should come through both calls with its note intact and no event raised. For a message with one failed, one shown and one expired attachment, the restart should return only the failed one, and a second call should return an empty list. A last check should record the property names raised by Show and confirm that State and CanRetry are among them.

@@ -84,11 +84,31 @@
         item.Body,
         (item.Attachments ?? System.Array.Empty<RalteTor.Edge.Shared.SupportAttachmentItem>())
             .Select(attachment => new SupportThreadImage(ticketId, attachment)).ToList());
+
+    /// <summary>
+    /// Puts every failed attachment of this message back to loading and returns exactly those, so
+    /// the caller requests nothing twice. The list is built at once because the filter itself
+    /// restarts the images.
+    /// </summary>
+    public IReadOnlyList<SupportThreadImage> RestartFailedAttachments() =>
+        Attachments.Where(image => image.TryRestart()).ToList();
 }
 
 /// <summary>
-/// One message attachment: a placeholder note until the thumbnail is shown. <see cref="Show"/> raises PropertyChanged
-/// for the finished state instead of replacing the item.
+/// Where a message attachment stands. Expired is final; Failed can go back to Loading.
+/// </summary>
+internal enum SupportThreadImageState
+{
+    Loading,
+    Shown,
+    Failed,
+    Expired,
+}
+
+/// <summary>
+/// One message attachment: a placeholder note until the thumbnail is shown or the attempt fails.
+/// <see cref="Show"/> and <see cref="TryRestart"/> raise PropertyChanged for the new state instead
+/// of replacing the item.
 /// </summary>
 internal sealed class SupportThreadImage : INotifyPropertyChanged
 {
@@ -96,32 +116,75 @@
     {
         TicketId = ticketId;
         Id = attachment.Id;
-        Expired = attachment.Expired;
-        // An expired attachment keeps its expiry note and is never openable, even if Show later
-        // sets a thumbnail.
-        Note = attachment.Expired ? "Ekin saklama süresi doldu." : "Yükleniyor…";
-    }
+        // An expired attachment keeps its expiry note and is never openable: Show and TryRestart
+        // both leave it alone.
+        State = attachment.Expired ? SupportThreadImageState.Expired : SupportThreadImageState.Loading;
+        Note = attachment.Expired ? "Ekin saklama süresi doldu." : LoadingNote;
+    }
+
+    // Shown before the first attempt and again after every restart.
+    private const string LoadingNote = "Yükleniyor…";
 
     public event PropertyChangedEventHandler? PropertyChanged;
 
     public long TicketId { get; }
     public long Id { get; }
-    public bool Expired { get; }
+    public SupportThreadImageState State { get; private set; }
+    public bool Expired => State == SupportThreadImageState.Expired;
     public BitmapSource? Thumbnail { get; private set; }
-    public string Note { get; private set; }
-    public bool CanOpen => !Expired && Thumbnail is not null;
-
-    /// <summary>
-    /// Raises all three names because CanOpen is derived from Thumbnail and would otherwise not
-    /// refresh in the view.
-    /// </summary>
-    public void Show(BitmapSource thumbnail, string note)
-    {
+
+    /// <summary>
+    /// Null once a thumbnail is shown without a remark of its own.
+    /// </summary>
+    public string? Note { get; private set; }
+
+    public bool CanOpen => State == SupportThreadImageState.Shown;
+    public bool CanRetry => State == SupportThreadImageState.Failed;
+
+    /// <summary>
+    /// Records the outcome of an attempt: a thumbnail makes the image openable, null marks it as
+    /// failed and therefore retryable. Ignored for an expired attachment.
+    /// </summary>
+    public void Show(BitmapSource? thumbnail, string? note)
+    {
+        if (Expired)
+        {
+            return;
+        }
+
+        var state = thumbnail is null ? SupportThreadImageState.Failed : SupportThreadImageState.Shown;
+        Enter(state, thumbnail, note);
+    }
+
+    /// <summary>
+    /// Puts a failed image back to its loading placeholder. False means there is nothing to
+    /// request: the image is still loading, already shown or expired.
+    /// </summary>
+    public bool TryRestart()
+    {
+        if (!CanRetry)
+        {
+            return false;
+        }
+
+        Enter(SupportThreadImageState.Loading, null, LoadingNote);
+        return true;
+    }
+
+    /// <summary>
+    /// Sets everything before raising anything. CanOpen and CanRetry are derived from State and
+    /// would otherwise not refresh in the view.
+    /// </summary>
+    private void Enter(SupportThreadImageState state, BitmapSource? thumbnail, string? note)
+    {
+        State = state;
         Thumbnail = thumbnail;
         Note = note;
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Thumbnail)));
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Note)));
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CanOpen)));
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(State)));
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CanRetry)));
     }
 }
 
